SqlServerHelper can only hand back one result set per call. SQL text that holds two SELECTs ends in an InvalidOperationException at the commit, so a caller who wants related tables has to make separate calls, each with its own connection and transaction, and the tables may not agree.

Please add an ExecuteDataSet call, with optional parameters, that returns every result set from one transaction. It should report SQL errors as ExecuteQuery does and return no tables on failure. ExecuteQuery should return the first result set for such text instead of throwing. Single-result calls must behave as they do now.

Both ExecuteQuery overloads load a DataTable from the reader and call Commit on the next line, still inside the using block of that reader. That only works because of a detail in DataTable.Load: after reading a result set it asks the reader for the next one, and closes the reader when there is none. With one SELECT the reader is therefore already closed when Commit runs.

With more than one result set it is not. Take the text SELECT 1 AS A; SELECT 2 AS B. Today Load fills the table with the single row A = 1 and leaves the reader open on B. On a connection without multiple active result sets, Commit then throws InvalidOperationException because a reader is still open. The catch takes only SqlException, so nothing is logged, no message is shown, and the caller loses even the table that was loaded.

So there are two needs with one cause. The helper has no way to return the second table, and its commit relies on the reader having closed itself. A new call that reads every result set has to settle the commit order anyway, and once that is settled ExecuteQuery can share it and return its first table for the same text.

The cheap route would be a third method with its own copy of the body. I do not want that. The parameter overload already carries a whole connection, transaction, rollback, logging and message sequence, including the choice between ErrorLogin for 18456, ErrorOpen for 4060 and ErrorOther. Another copy would mean another place to get the commit order right. I turn the body of the overload without parameters into a private ReadInTransaction, which takes the parameters and a delegate that consumes the reader, and let the public methods differ only in that delegate.

The other route is to build ExecuteQuery on top of the new call and return its first table. That changes failure behaviour. ExecuteQuery loads into a table created before the connection opens, so if an error arrives partway the caller gets whatever was loaded, and an empty table if nothing was. Keeping the table in ExecuteQuery and passing a delegate that loads into it leaves that as it is.

For the new call I prefer all or nothing. ReadInTransaction returns true only after Commit succeeds, and ExecuteDataSet returns a fresh DataSet with no tables when it gets false. A half-filled set would be awkward, since the caller could not tell a short batch from a broken one. A successful call always adds at least one table, because the loop runs while the reader is open and the reader starts open. Even a statement without rows to return yields one table with no columns. A count of zero therefore means failure.

The loop itself is short. Each pass loads a new DataTable, which also moves the reader on, and adds it to the DataSet; when Load closes the reader the loop ends. For the two SELECTs above, Tables[0] holds A = 1 and Tables[1] holds B = 2, both read in one transaction. Tables are found by position. They get the default names that DataSet assigns, since the SQL text offers none.

ExecuteQuery needs more care, because its delegate stops after the first result set. Closing the reader straight away would satisfy Commit, but an error raised by a later statement could then go unnoticed and the batch would be committed. ReadInTransaction therefore calls NextResult until there are no more results, closes the reader, and only then commits. If a later statement fails while it does so, the SqlException reaches the catch before any commit. For the example text, ExecuteQuery now returns the one-row table with A = 1.

For a single SELECT none of this has any effect. Load has already closed the reader, so the IsClosed check keeps NextResult from being called on a closed reader, and closing it a second time is harmless. SELECT 1 AS A gives the same one-row table as before, followed by the same commit.

Failure inside a batch is the other case worth tracing. With SELECT 1 AS A; SELECT 1/0 AS B, the division raises SQL error 8134. That is neither 18456 nor 4060, so the user sees ErrorOther. ExecuteDataSet returns zero tables even though A was read, while ExecuteQuery returns the loaded A table after the message, in line with how it treats a failure that comes after loading.

Parameters need one decision. The overload with an array throws ArgumentNullException from AddRange when the array is null, and that exception leaves the method. I keep that by passing the array through unchecked. The overload without parameters passes an empty array, which AddRange accepts and which adds nothing. ExecuteDataSet takes its parameters as a params array, so one method serves text with and without them. The comment about binding by name moves along with the AddRange call.

The public ExecuteQuery signatures stay as they are, so existing calls compile unchanged. The one difference a present caller can notice is that text with several result sets stops throwing and yields its first table. Code that relies on that exception is improbable. The delegate type is Action, which needs the System namespace imported, and the header comment has to describe the new return value next to the old one.

Tests need a real SQL Server, and the failure cases need some way to dismiss the modal message. They should pin down that two SELECTs give two tables in order from ExecuteDataSet and the first table from ExecuteQuery, that a single SELECT gives the same rows through both, and that an error in the second statement gives zero tables. One more check matters for the draining step: an INSERT followed by two SELECTs, the last of which fails, run through ExecuteQuery, must leave the inserted row out of the database.

@@ -3,12 +3,14 @@
  * local transaction that is committed after the reader is loaded. On SqlException it rolls back
  * and logs the error. It then picks a DataBaseException message from the error number, shows it
  * through ResultMsgWindow.ShowDialog and returns the table, which is empty when the failure came
- * before loading. Exceptions other than SqlException propagate.
+ * before loading. ExecuteDataSet returns one table for each result set, or no tables when the call
+ * failed. Exceptions other than SqlException propagate.
  */
 using SelbeVan.InitException;
 using SelbeVan.Ui;
 using SelbeVan.Utils;
 using DalmeVel.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,7 +24,14 @@
         
         public static DataTable ExecuteQuery(string sql, string connectionString) {
 
-            DataTable _dt = new DataTable();
+            return ExecuteQuery(sql, connectionString, new SqlParameter[0]);
+        }
+
+        // Runs sql in its own connection and transaction and hands the open reader to read. Returns
+        // true once the transaction is committed, false after a SqlException was shown to the user.
+        private static bool ReadInTransaction(string sql, string connectionString, SqlParameter[] paras, Action<SqlDataReader> read)
+        {
+            bool _committed = false;
           
             using (SqlConnection _sqlConn = new SqlConnection(connectionString))
             {
@@ -35,10 +44,21 @@
                     // SqlClient rejects a command on a connection with a pending local transaction
                     // unless the command is enlisted in that transaction.
                     _cmd.Transaction = _transaction;
+                    // SqlClient binds parameters by name, so the array order does not matter, but
+                    // each @name in sql needs a matching parameter; a null array throws
+                    // ArgumentNullException, which the catch does not handle.
+                    _cmd.Parameters.AddRange(paras);
                     using (SqlDataReader reader = _cmd.ExecuteReader())
                     {
-                        _dt.Load(reader);
+                        read(reader);
+                        // The reader must be closed before the commit. Results that read left over
+                        // are walked first, so that an error in one of them still reaches the catch.
+                        while (!reader.IsClosed && reader.NextResult())
+                        {
+                        }
+                        reader.Close();
                         _transaction.Commit();
+                        _committed = true;
                         
                     }
                 }
@@ -70,57 +90,33 @@
                  
                 }
             }
-            return _dt;
-       }
+            return _committed;
+        }
 
         public static DataTable ExecuteQuery(string sql, string connectionString,SqlParameter[] paras)
         {
             DataTable _dt = new DataTable();
 
-            using (SqlConnection _sqlConn = new SqlConnection(connectionString))
+            ReadInTransaction(sql, connectionString, paras, reader => _dt.Load(reader));
+            return _dt;
+        }
+
+        // Returns every result set of sql in order, as Tables[0], Tables[1] and so on. A successful
+        // call has at least one table, so a DataSet without tables means that the call failed.
+        public static DataSet ExecuteDataSet(string sql, string connectionString, params SqlParameter[] paras)
+        {
+            DataSet _ds = new DataSet();
+            bool _committed = ReadInTransaction(sql, connectionString, paras, reader =>
             {
-                SqlTransaction _transaction = null;
-                try
+                // DataTable.Load moves the reader to the next result set and closes it after the last.
+                while (!reader.IsClosed)
                 {
-                    _sqlConn.Open();
-                    _transaction = _sqlConn.BeginTransaction();
-                    SqlCommand _cmd = new SqlCommand(sql, _sqlConn);
-                    _cmd.Transaction = _transaction;
-                    // SqlClient binds parameters by name, so the array order does not matter, but
-                    // each @name in sql needs a matching parameter; a null array throws
-                    // ArgumentNullException, which the catch does not handle.
-                    _cmd.Parameters.AddRange(paras);
-                    using (SqlDataReader reader = _cmd.ExecuteReader())
-                    {
-                        _dt.Load(reader);
-                        _transaction.Commit();
-                    }
+                    DataTable _dt = new DataTable();
+                    _dt.Load(reader);
+                    _ds.Tables.Add(_dt);
                 }
-                catch (SqlException ex)
-                {
-                    if (_transaction != null)
-                    {
-                        _transaction.Rollback();
-                    }
-                    LogsUtils.WriteLog(LogLevel.Error, ex.Message + ex.StackTrace);
-                    string _errMsg = string.Empty;
-                    if (ex.Number == 18456)
-                    {
-                        _errMsg = DataBaseException.ErrorLogin;
-                    }
-                    else if (ex.Number == 4060)
-                    {
-                        _errMsg = DataBaseException.ErrorOpen;
-                    }
-                    else
-                    {
-                        _errMsg = DataBaseException.ErrorOther;
-                    }
-                    new ResultMsgWindow(_errMsg).ShowDialog();
-
-                }
-            }
-            return _dt;
+            });
+            return _committed ? _ds : new DataSet();
         }
     }
 }
